The channel 1 sensor correction limits start at 27315, but the same two limits for channel 2 start at 4294967295, the all-ones figure. Until something assigns them, the two channels therefore hold different correction limits, and channel 2 holds an implausible one. Both channels should start with the same correction limits, 27315 for high and low, with channel 1 and every other starting value left as they are.

The two output blocks are meant to mirror each other, and the comments above PC_P1100 and PC_P2100 say so, with one exception: the starting values of the sensor correction limits. PC_P1109 and PC_P1110 are built with 27315u, while PC_P2109 and PC_P2110 are built with 4294967295u, the figure the alarm and warning limits just above them also use. The labels, type tags and empty unit are the same on both channels, so nothing in these declarations explains the difference. It looks as if the correction pair on channel 2 simply follows the pattern of its neighbours.

For an alarm or warning limit, all ones probably reads as "not set". For a correction limit, channel 1 shows that a real number is wanted. 27315 is probably 0 °C in hundredths of a kelvin, although the unit argument is empty and does not confirm it. Read on that scale, PC_P2109 today starts at 42949672.95 K, whereas PC_P1109 starts at 273.15 K. After the change PC_P2109 and PC_P2110 both start at 27315, exactly like PC_P1109 and PC_P1110. The high and low limits are still equal to each other on each channel, so this remains a neutral starting point and not a usable correction range.

I could just replace the two literals on channel 2, but the mismatch exists because the same figure has to be repeated by hand in two blocks. One private uint constant, SensorCorrectionStart, used by all four constructors keeps the channels together the next time someone touches the value. Its type matches the u-suffixed literals, so the constructor calls bind as they do now. Moving channel 1 to all ones would also make the blocks agree, but it would discard the only plausible value and alter the channel that already starts sensibly. Assigning the limits at run time in some caller would leave the wrong start in place for every other reader.

The field names, IDs, labels and tags stay, so references to these objects keep compiling. What a caller can notice is that reading either channel 2 correction limit before anything has assigned it gives 27315 instead of 4294967295. If a configuration is sent without those limits being filled in, the new figure probably goes out with it, which is the intent. It still has to be checked that no code compares the channel 2 pair with 4294967295 to detect an unset correction. The count and checksum entries keep their values, and the comments that describe the old exception have to change with the declarations.

A test should read all four correction limits straight after static initialization and expect 27315 from each, comparing channel 1 with channel 2 pair by pair. It should also confirm that PC_P2107 and PC_P2108 still start at 4294967295, so that the correction start does not spread to the warning limits. An assignment to PC_P2109 should leave PC_P1109 untouched, since the channels share only a starting number and not an object.

@@ -145,8 +145,8 @@
 		public static PM_Int32 PC_P1008 = new PM_Int32("P1008", "PtX Resistance @ 0 °C (10-1000R)", "Int32", "IPM", "User", 4294967295u, "mR");
 
 		/// <summary>
-		/// Channel 1 output block. It matches the 21xx block except for the sensor-correction
-		/// limits P1109 and P1110, which start at 27315, where P2109 and P2110 start at 4294967295.
+		/// Channel 1 output block. The 21xx block repeats it entry for entry, with the same starting
+		/// values, including the sensor-correction limits P1109 and P1110.
 		/// </summary>
 		public static PM_Int32 PC_P1100 = new PM_Int32("P1100", "Chksum P1101-P1110", "Int32", "OPM", "User", 0u, "");
 		public static PM_Int16 PC_P1101 = new PM_Int16("P1101", "No of Channel 1 OPM PM:s", "Int16", "OPM", "User", 10, "");
@@ -158,10 +158,15 @@
 		public static PM_Int32 PC_P1107 = new PM_Int32("P1107", "Warning High limit", "Int32", "OPM", "User", 4294967295u, "");
 		public static PM_Int32 PC_P1108 = new PM_Int32("P1108", "Warning Low limit", "Int32", "OPM", "User", 4294967295u, "");
 		/// <summary>
-		/// Both correction limits share the same starting value of 27315, and neither has a unit.
-		/// </summary>
-		public static PM_Int32 PC_P1109 = new PM_Int32("P1109", "Sensor correction High limit", "Int32", "OPM", "User", 27315u, "");
-		public static PM_Int32 PC_P1110 = new PM_Int32("P1110", "Sensor correction Low limit", "Int32", "OPM", "User", 27315u, "");
+		/// Starting value of the sensor-correction limits. Both channels use it, so that neither
+		/// starts from the all-ones figure of the alarm and warning limits.
+		/// </summary>
+		private const uint SensorCorrectionStart = 27315u;
+		/// <summary>
+		/// Both correction limits share the same starting value, and neither has a unit.
+		/// </summary>
+		public static PM_Int32 PC_P1109 = new PM_Int32("P1109", "Sensor correction High limit", "Int32", "OPM", "User", SensorCorrectionStart, "");
+		public static PM_Int32 PC_P1110 = new PM_Int32("P1110", "Sensor correction Low limit", "Int32", "OPM", "User", SensorCorrectionStart, "");
 
 		/// <summary>
 		/// Channel 1 list block on the IPM side. Its checksum, count, type and slope-divisor
@@ -253,8 +258,8 @@
 		public static PM_Int32 PC_P2008 = new PM_Int32("P2008", "PtX Resistance @ 0 °C (10-1000R)", "Int32", "IPM", "User", 4294967295u, "mR");
 
 		/// <summary>
-		/// Channel 2 output block, a copy of the 11xx block under 21xx IDs except for the starting
-		/// values of the two correction limits.
+		/// Channel 2 output block, a copy of the 11xx block under 21xx IDs with the same starting
+		/// values.
 		/// </summary>
 		public static PM_Int32 PC_P2100 = new PM_Int32("P2100", "Chksum P2101-P2110", "Int32", "OPM", "User", 0u, "");
 		public static PM_Int16 PC_P2101 = new PM_Int16("P2101", "No of Channel 2 OPM PM:s", "Int16", "OPM", "User", 10, "");
@@ -266,10 +271,11 @@
 		public static PM_Int32 PC_P2107 = new PM_Int32("P2107", "Warning High limit", "Int32", "OPM", "User", 4294967295u, "");
 		public static PM_Int32 PC_P2108 = new PM_Int32("P2108", "Warning Low limit", "Int32", "OPM", "User", 4294967295u, "");
 		/// <summary>
-		/// Here the correction limits start at 4294967295, like every other limit in this block.
-		/// </summary>
-		public static PM_Int32 PC_P2109 = new PM_Int32("P2109", "Sensor correction High limit", "Int32", "OPM", "User", 4294967295u, "");
-		public static PM_Int32 PC_P2110 = new PM_Int32("P2110", "Sensor correction Low limit", "Int32", "OPM", "User", 4294967295u, "");
+		/// The correction limits start at the same value as P1109 and P1110, not at 4294967295 like
+		/// the other limits in this block.
+		/// </summary>
+		public static PM_Int32 PC_P2109 = new PM_Int32("P2109", "Sensor correction High limit", "Int32", "OPM", "User", SensorCorrectionStart, "");
+		public static PM_Int32 PC_P2110 = new PM_Int32("P2110", "Sensor correction Low limit", "Int32", "OPM", "User", SensorCorrectionStart, "");
 
 		/// <summary>
 		/// Channel 2 list block. Its four leading entries copy P1900 to P1903, including the list
